The part of the genre guessing that names films, asks the assistant and reads its reply is hard to follow. Title cleaning is mixed with the folder hint, the whole question sits on one very long line, and the science fiction spellings are hidden inside a lookup over the genre list. The limit of three genres is written once in the question and again where the reply is read, so the two can drift apart. Please make each step readable on its own and state the limit once. Titles, question text and accepted genres must stay exactly as they are.

The genre guess has three steps: find a decent name for each film, ask about a batch of names, and read the reply. Each step works today, but each is packed into a few dense lines that do several things at once. I want to separate those things without changing a single result, because the question's wording and the reading of the reply decide which genres end up stored for a film.

The clearest real duplication is the number three. The prompt asks for "1 to 3 from this list only", and `ParseGuesses` ends its chain with `Take(3)`. Nothing ties the two together. If someone raises the limit in the question and forgets the reader, the extra genres are dropped without a word; the other way round, the reader allows what nobody asks for. One constant, `MaxGenres`, used in both places, removes that trap.

The second knot is the genre lookup. The present lambda walks `MovieGenres` and, for every entry, tests either a case-insensitive match or a compound condition: the name is one of three spellings and the entry is "Science Fiction". The alias has nothing to do with the entry being looked at, so evaluating it per entry only obscures it. It is clearer to turn the alias into the proper name first and then do one plain lookup.

That has to keep one detail. The three spellings "Sci-Fi", "SciFi" and "Science-Fiction" are matched with a constant pattern, which is case-sensitive, while the list match ignores case. So "Sci-Fi" becomes "Science Fiction" today, but "sci-fi" does not, provided the list has no such entry. Accepting the lower-case form would be tempting and probably harmless, but it is a different result and not what is asked for here. `KnownGenre` keeps the same pattern, so both inputs give what they give now.

Take a reply whose first item has number 1 and genres "Sci-Fi", "comedy" and "Space Opera". Under the present lines the first maps through the alias, the second matches "Comedy" without regard to case, and the third finds nothing and falls out at `OfType<string>()`. The result is (1, ["Science Fiction", "Comedy"]). Under the new lines `KnownGenre` returns "Science Fiction", "Comedy" and null, the null falls out in the same place, and the pair is the same.

Failure in the middle of a reply needs care. `GetValue<string>()` throws on a value that is not text, and the catch then returns whatever is already in `parsed`. If a second item has genres "Drama" and the number 7, the first item survives and the second is lost. I keep that by building each list completely inside the `try` and adding to `parsed` only afterwards. `GenresIn` ends in `ToList()`, so the exception surfaces during the call and not later, outside the catch.

The laziness of the chain matters too. `Take` stops pulling once it has enough, so a bad value after three distinct known genres is never looked at and does no harm. If I collected all the names first and trimmed the list afterwards, such a reply would suddenly throw and lose its item. So the order stays select, drop the unknown, make distinct, take, and only then build the list. `Distinct` also has to stay before `Take`, or a repeated genre would use up one of the places.

The loop over the items becomes flatter with an early `continue` for anything that lacks a whole-number "n". An item that is null still gets skipped, since `item?["n"]` is null and therefore not a `JsonValue`. Importing `System.Text.Json` also lets the exception filter say `JsonException` without its full namespace; the set of exceptions caught stays the same.

Now the title. `TitleFor` picks a name, cleans it in three statements, and then decides about the folder in a conditional with three tests. The cleaning is a unit of its own, so it goes into `CleanTitle`. `TitleFor` is left with the choice of name and the folder hint, and its signature stays: the premium movie finder calls it with a file whose relative path is only its file name, and that must keep giving a title with no folder added.

The order inside the cleaning is easy to break. The address must go before dots become spaces, because its pattern runs to the next whitespace; after the replacement only the part up to the first former dot would be cut. The release words come after the replacement, because an underscore counts as a word character and would hide the boundary that `Junk` needs. I put a short comment on the first of these. Two of the patterns are inline strings today while `Junk` is generated, so I give them the same form, with the same pattern text and no options.

For the folder hint, the length test can come first: a cleaned title of six or more characters never gets one. After that only two cases leave the title alone, an empty folder name or a title that already contains it. The present code guards an empty `RelativeFolder` separately, but `Path.GetFileName` of an empty string is itself empty, so one check on the result covers both. This assumes the folder is never null, which the present `.Length` access on it already requires.

Two inputs show it. "Harbour.Lights.1999.1080p.BluRay.x264.mkv" without a usable tag title loses its extension, its dots become spaces, and everything from "1080p" on is cut, leaving "Harbour Lights 1999". That is longer than six characters, so it stands alone both ways. "Tor.720p.mkv" in the folder "Films/Harbour" becomes "Tor", and both versions return "Tor (in folder “Harbour”)".

The question itself moves to `GuessPrompt`, which takes the titles and numbers them from 1, so numbering and wording sit together. Without the interpolation around the JSON sample its braces no longer need doubling, which makes the sample legible. The characters sent must be identical, including the single line break after the genre list and the blank line before the titles. In the batch loop I turn the condition on the reply round into a `continue`: numbers below 1 or above `batch.Length`, and empty genre lists, are still ignored.

I considered having `ParseGuesses` take the batch size and filter the numbers itself, but it is internal and probably has tests on its present shape, so it keeps its signature and returns items with empty genre lists as before. A test should pin the full question for two titles, the "Sci-Fi" and "sci-fi" pair, a fourth known genre being dropped, a non-text genre after good items, and titles of five and six characters in a named folder. All of them should hold before and after.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Prinotor.Core.Catalog;
@@ -123,11 +124,13 @@
         {
             ct.ThrowIfCancellationRequested();
             progress(done, todo.Count);
-            var names = batch.Select((f, i) => $"{i + 1}. {TitleFor(f, info.GetValueOrDefault(f.Id))}").ToList();
-            var prompt = $"For each film or video below, give its genres: 1 to 3 from this list only: {string.Join(", ", MovieGenres)}.\nUse what you know about the film; if you don't know it, judge from the title. Reply with JSON only: {{\"items\":[{{\"n\":1,\"genres\":[\"Comedy\"]}}]}}\n\n{string.Join("\n", names)}";
-            var json = await _assistant.CompleteJsonAsync("You label films with genres. You answer with JSON only.", prompt, ct);
+            var titles = batch.Select(f => TitleFor(f, info.GetValueOrDefault(f.Id)));
+            var json = await _assistant.CompleteJsonAsync("You label films with genres. You answer with JSON only.", GuessPrompt(titles), ct);
             foreach (var (n, genres) in ParseGuesses(json))
-                if (n >= 1 && n <= batch.Length && genres.Count > 0) named += _catalog.SetGenre([batch[n - 1].Id], string.Join("; ", genres), GenreSource.Ai);
+            {
+                if (n < 1 || n > batch.Length || genres.Count == 0) continue; // a number nobody asked about, or nothing usable for it
+                named += _catalog.SetGenre([batch[n - 1].Id], string.Join("; ", genres), GenreSource.Ai);
+            }
             done += batch.Length;
             Bump();                    // a batch's worth comes off the list — let the browser see how much is left
         }
@@ -141,21 +144,46 @@
     ///    else the filename, with release junk — resolution, codec, "WEBRip", "YIFY" — cut off.</summary>
     internal static string TitleFor(MediaFile f, MediaInfo? info)
     {
-        var title = info?.Title is { Length: > 2 } t ? t : Path.GetFileNameWithoutExtension(f.FileName);
-        title = Regex.Replace(title, @"\s*-?\s*https?://\S+", ""); // a filename can carry its own download address; as a guess it is noise
-        title = Junk().Replace(title.Replace('.', ' ').Replace('_', ' '), " ");
-        title = Regex.Replace(title, @"\s{2,}", " ").Trim();
+        var title = CleanTitle(info?.Title is { Length: > 2 } t ? t : Path.GetFileNameWithoutExtension(f.FileName));
+        if (title.Length >= 6) return title;
 
         // A very short title says little on its own, so the file's folder is given to the guess too, unless the title
         //    already contains it.
-        var folder = f.RelativeFolder.Length > 0 ? Path.GetFileName(f.RelativeFolder) : null;
-        return folder is { Length: > 0 } && !title.Contains(folder, StringComparison.OrdinalIgnoreCase) && title.Length < 6
-            ? $"{title} (in folder “{folder}”)"
-            : title;
+        var folder = Path.GetFileName(f.RelativeFolder);
+        if (folder.Length == 0 || title.Contains(folder, StringComparison.OrdinalIgnoreCase)) return title;
+        return $"{title} (in folder “{folder}”)";
     }
 
     [GeneratedRegex(@"\b(1080p|720p|2160p|4k|x264|x265|h264|h265|hevc|bluray|brrip|bdrip|webrip|web-dl|webdl|hdrip|dvdrip|aac|ac3|dts|yify|yts|rarbg|proper|remastered|extended)\b.*$", RegexOptions.IgnoreCase)]
     private static partial Regex Junk();
+
+    [GeneratedRegex(@"\s*-?\s*https?://\S+")]
+    private static partial Regex Address();
+
+    [GeneratedRegex(@"\s{2,}")]
+    private static partial Regex Spaces();
+
+    /// <summary>A name without what a download adds to it: an address, dots and underscores in place of spaces, and
+    ///    release junk.</summary>
+    static string CleanTitle(string name)
+    {
+        // The address goes first, while it is still in one piece: its own dots become spaces on the next line.
+        var title = Address().Replace(name, "");
+        title = title.Replace('.', ' ').Replace('_', ' ');
+        title = Junk().Replace(title, " ");
+        return Spaces().Replace(title, " ").Trim();
+    }
+
+    /// <summary>What the assistant is asked about one batch: the genres it may choose from, the shape of the reply, and
+    ///    the titles, numbered from 1 so the reply can refer to them.</summary>
+    static string GuessPrompt(IEnumerable<string> titles)
+    {
+        var numbered = titles.Select((title, i) => $"{i + 1}. {title}");
+        return $"For each film or video below, give its genres: 1 to {MaxGenres} from this list only: {string.Join(", ", MovieGenres)}.\n"
+             + "Use what you know about the film; if you don't know it, judge from the title. "
+             + "Reply with JSON only: {\"items\":[{\"n\":1,\"genres\":[\"Comedy\"]}]}\n\n"
+             + string.Join("\n", numbered);
+    }
 
     /// <summary>The genres one batch's reply names, item by item — genres that aren't in <see cref="MovieGenres"/> are
     ///    dropped here, so a caller never sees a guess it can't store.</summary>
@@ -168,19 +196,33 @@
             var items = JsonNode.Parse(json)?["items"]?.AsArray(); // a reply wrapped differently, or a different shape, is one missed batch, not an error
             if (items is null) return parsed;
             foreach (var item in items)
-                if (item?["n"] is JsonValue nv && nv.TryGetValue(out int n))
-                {
-                    var g = item["genres"] as JsonArray ?? [];
-                    var genres = g.Select(x => x?.GetValue<string>()?.Trim())
-                                  .Select(x => MovieGenres.FirstOrDefault(m => m.Equals(x, StringComparison.OrdinalIgnoreCase) || (x is "Sci-Fi" or "SciFi" or "Science-Fiction" && m is "Science Fiction")))
-                                  .OfType<string>()
-                                  .Distinct().Take(3).ToList();
-                    parsed.Add((n, genres));
-                }
-        }
-        catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException or FormatException) { }
+            {
+                if (item?["n"] is not JsonValue nv || !nv.TryGetValue(out int n)) continue;
+                parsed.Add((n, GenresIn(item["genres"])));
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException) { }
         return parsed;
     }
+
+    /// <summary>The known genres one item of a reply names, each once, and no more than were asked for.</summary>
+    static List<string> GenresIn(JsonNode? named) =>
+        (named as JsonArray ?? [])
+            .Select(x => KnownGenre(x?.GetValue<string>()?.Trim()))
+            .OfType<string>()
+            .Distinct()
+            .Take(MaxGenres)
+            .ToList();
+
+    /// <summary>The entry of <see cref="MovieGenres"/> a name stands for, or null if there is none.</summary>
+    static string? KnownGenre(string? name)
+    {
+        if (name is "Sci-Fi" or "SciFi" or "Science-Fiction") name = "Science Fiction";
+        return MovieGenres.FirstOrDefault(m => m.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The most genres one film is given by a guess — both what is asked for and what is kept of the reply.</summary>
+    private const int MaxGenres = 3;
 
     /// <summary>The genres a movie is asked to be sorted into.</summary>
     public static readonly string[] MovieGenres =
